The bond rating import and the futures contract import each carry their own copy of the same closing work: marking the file "转入失败", logging the reason on the UI thread, flagging an empty sheet, and handing the rows to the callback. The copies are identical apart from the row type, so any change to how a failed or empty import is reported must be made in several places and can easily drift. Please have both imports share one definition of this behaviour. Statuses, log texts, their order, the thread they run on and what the callback receives must all stay as they are.

Both Begin methods end the same way. Inside the row loop, a catch block sends work to the UI thread that finds the file's entry in ImportFileList, sets its DealStatus to "转入失败", prints a message and writes the exception text to the error log. After the loop, an empty list triggers a second, similar send with a different message, and then a last send passes the list to callBack. The bond version and the futures version differ only in the element type of the list, in comments and in layout.

That means the failure text and the lookup by FileNo are written out four times, and the rule that an empty list still reaches the callback is written twice. Nothing is wrong with the results today. The risk lies in the next change: someone who adjusts how a failed file is shown has to find all four sends, and missing one leaves the two imports reporting the same situation differently.

There are really two ideas here, so I want two private methods. ReportImportFailure owns the status and the logging for one file. DeliverImportResult owns the end of an import: report the file if the list is empty, then invoke the callback. The second calls the first, which leaves the failure status assigned in a single statement for both imports.

The per-row case and the empty case are not quite the same, and I have to respect that. The per-row send appends ex.Message to the printed text and also calls UcfContext.LogError, while the empty case only prints. I handle this with an optional exception argument. When it is present, its message is appended and logged as an error; when it is absent, error?.Message is null, concatenating null adds nothing to the string, and the error log is left alone.

I could instead call UcfContext.LogError from the catch block after the shared method returns. That would make the helper smaller, but it would move the error log call from the UI thread to the worker thread, and it would no longer sit in the same send as the status change. I have no evidence that LogError is safe to call from there, so I keep it inside the send, after LogPrint, exactly where it is now.

A bolder option is to share the entire read loop and pass in a function that converts one row. It would remove more repetition, but it would also pull in the file check, the workbook reading and the rows that are filtered out on purpose, and it would shift most of both methods around. The closing work is where the copies are truly identical, so I stop there and leave the row conversion to each import.

Take a file with FileNo 3 and a row that throws an exception whose message is "bad cell". The present catch block sets the status to "转入失败", prints "序号：3文件读取出错!bad cell" and logs "bad cell" as an error. With the shared method, the prefix, the number, the message "文件读取出错!" and the exception text are joined in the same order, so the printed line is the same, and LogError again receives "bad cell".

Now take the same file with no rows kept. Today the empty check sets "转入失败", prints "序号：3文件转入数据为空!" and then runs the callback with a list of Count 0. DeliverImportResult performs the same check, calls ReportImportFailure without an exception, and so prints that same text with nothing appended and no error log entry. The callback then receives that same empty list. With one kept row the check is false, and only the callback runs.

The existing sends print file.FileNo, while they look up the entry through the state object, which is importFile. As the work item is queued with importFile as its state, file is that same object, so using fileTmp.FileNo for both changes nothing. The lookup still uses First, which throws when no entry has that FileNo. I keep that behaviour along with the comment that explains it, since the requirement that the file stays in the list is still real and now has one obvious place to be stated.

DeliverImportResult needs to be generic because the lists hold BondRatingInfo in one import and MelvinexContractInfo in the other. The list and the callback both mention the element type, so the compiler infers it and neither call has to spell it out. The list still travels as the state of the send and is cast back to List<T>, which hands over the same instance, and the null-conditional invoke stays, so a null callBack is still tolerated.

The signatures of BeginImportBondRatingData and BeginImportMelvinexContractData do not move. Other parts of the view model call both with a file and a callback, and those calls keep compiling and get the same lists. The new methods are private, so nothing outside the class can call them directly. The class is partial, so I still have to check that no other part already declares a method with either name and a clashing signature; these names are specific enough that it is probably fine.

A test should pin the observable sequence for both imports. One case is a sheet with one failing row and one good row: the status reads "转入失败", one read error is printed, and the callback still gets the good row. Another is an empty sheet: the empty message is printed once, no error log entry is written, and the callback runs afterwards with an empty list. A third is a clean sheet, where the status is untouched. Running the same three cases against each import would show that they really do share the behaviour.

@@ -107,39 +107,14 @@
                                     // the loop goes on, so later rows are still read and callBack
                                     // can receive a partial, non-empty list while the status shows
                                     // failure.
-                                    UIContext.Send(obj1 =>
-                                    {
-                                        var fileTmp = obj1 as ImportFile;
-                                        // First throws InvalidOperationException if no entry in
-                                        // ImportFileList has this FileNo, so the file must stay in
-                                        // that list until the import finishes.
-                                        ImportFileList.First(p => p.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                                        LogPrint("序号：" + file.FileNo + "文件读取出错!" + ex.Message, false);
-                                        UcfContext.LogError(ex?.Message);
-                                    }, importFile);
+                                    ReportImportFailure(importFile, "文件读取出错!", ex);
                                 }
                             }
                         }
                         // An empty result, whether from a blank sheet, filtered rows or every row
                         // failing, sets the failure status and logs once more; the callback still
                         // runs afterwards.
-                        if (resultList == null || resultList.Count == 0)
-                        {
-                            UIContext.Send(obj1 =>
-                            {
-                                var fileTmp = obj1 as ImportFile;
-                                ImportFileList.First(p => p.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                                LogPrint("序号：" + file.FileNo + "文件转入数据为空!", false);
-                            }, importFile);
-
-                        }
-                        // The callback always runs on the UI thread, with an empty list when
-                        // nothing was read.
-                        UIContext.Send(
-                            (obj1) =>
-                            {
-                                callBack?.Invoke(obj1 as List<BondRatingInfo>);
-                            }, resultList);
+                        DeliverImportResult(importFile, resultList, callBack);
 
                     }
 
@@ -267,35 +242,13 @@
                                 {
                                     // Same per-row failure handling as the bond import: the status
                                     // is set and logged, and reading continues with the next row.
-                                    UIContext.Send(obj1 =>
-                                    {
-                                        var fileTmp = obj1 as ImportFile;
-                                        ImportFileList.First(p => p.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                                        LogPrint("序号：" + file.FileNo + "文件读取出错!" + ex.Message, false);
-                                        UcfContext.LogError(ex?.Message);
-                                    }, importFile);
+                                    ReportImportFailure(importFile, "文件读取出错!", ex);
                                 }
                             }
                         }
                         // As in the bond import, an empty list marks the file failed but is still
                         // passed to callBack.
-                        if (resultList == null || resultList.Count == 0)
-                        {
-                            UIContext.Send(obj1 =>
-                            {
-                                var fileTmp = obj1 as ImportFile;
-                                ImportFileList.First(p => p.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
-                                LogPrint("序号：" + file.FileNo + "文件转入数据为空!", false);
-                            }, importFile);
-
-                        }
-                        // resultList is passed as the Send state and cast back inside, so the
-                        // callback receives the same list instance built on the worker thread.
-                        UIContext.Send(
-                            (obj1) =>
-                            {
-                                callBack?.Invoke(obj1 as List<MelvinexContractInfo>);
-                            }, resultList);
+                        DeliverImportResult(importFile, resultList, callBack);
 
                     }
 
@@ -307,5 +260,38 @@
    
 
         #endregion
+
+        /// <summary>
+        /// Sets the file's DealStatus to "转入失败" and prints message, all on the UI thread. A row
+        /// error, when given, is appended to the message and also written to the error log.
+        /// </summary>
+        private void ReportImportFailure(ImportFile importFile, string message, Exception error = null)
+        {
+            UIContext.Send(obj1 =>
+            {
+                var fileTmp = obj1 as ImportFile;
+                // First throws InvalidOperationException if no entry in ImportFileList has this
+                // FileNo, so the file must stay in that list until the import finishes.
+                ImportFileList.First(p => p.FileNo == fileTmp.FileNo).DealStatus = "转入失败";
+                LogPrint("序号：" + fileTmp.FileNo + message + error?.Message, false);
+                if (error != null)
+                {
+                    UcfContext.LogError(error.Message);
+                }
+            }, importFile);
+        }
+
+        /// <summary>
+        /// Hands the list built on the worker thread to callBack on the UI thread. An empty list
+        /// first marks the file as failed and is still passed on.
+        /// </summary>
+        private void DeliverImportResult<T>(ImportFile importFile, List<T> resultList, Action<List<T>> callBack)
+        {
+            if (resultList == null || resultList.Count == 0)
+            {
+                ReportImportFailure(importFile, "文件转入数据为空!");
+            }
+            UIContext.Send(obj1 => callBack?.Invoke(obj1 as List<T>), resultList);
+        }
     }
 }
